When a run logs a task or task group, the element contract offers only a name for that purpose. The facts that explain why an element ran, was skipped or ran slowly (its type, database driver, clean cache requirement and dependencies) have to be gathered by hand. Code that logs any element should be able to get them as one consistent line. Existing implementations and current log output must stay unaffected.

The contract has NameToUseForLogging, documented as nothing more than the name to use for logging, and right after it ForSpecificDatabase, the driver the element is meant for. A log line built from the first says which element is concerned but not under which conditions it runs. If an element is tied to one driver, or waits on another element's output, the person reading the log has to go back to the configuration to find out. Anyone who wants those facts in a log has to assemble them, and each place is likely to word them differently.

The obvious move is another member on the interface, but TaskGroupElement implements it directly, so a new member would force a change there and in any other implementer. A default implementation in the interface would avoid that, but it depends on language and runtime support I would have to check first. An extension method beside the interface needs neither. It reads only members the contract already has, and because ITask and ITaskGroup both derive from ITaskGroupElement, it works on them too, as well as on what the ITaskGroup indexer returns. I also rule out widening NameToUseForLogging itself: it promises a name, and whoever uses it today should keep getting just that. Its comment gets a pointer to the fuller text, so that someone who starts at the name finds it.

The line always starts with the type and the quoted name, and adds a part only when it says something. Take an element whose type prints as Task, with logging name Entities, no driver, no clean cache requirement and no dependencies. The name alone gives Entities, and the description gives Task 'Entities'. If the same element is bound to driver DriverA, requires a clean cache and depends on A and B, the name is still Entities, while the description becomes Task 'Entities', for database driver 'DriverA', requires clean cache, depends on: A, B. Leaving out the empty parts keeps ordinary elements short and makes the unusual ones stand out.

An unset driver can be null or an empty string, and both count as absent. The dependency list may be null in some implementer, so I check for that before the count, since a diagnostic helper should not be what breaks a run. Dependency names go in exactly as they are stored, with any placeholder left unresolved, because that is the text a user can search for in the configuration. They are passed as format arguments, never as the format string, so braces in a name do no harm.

Nothing calls the method yet, so logs read as before until the code that writes them takes it up. A test should pin down the two examples above, a null and an empty dependency list giving the same text, an empty driver adding nothing, and the fixed order of the parts.

@@ -67,7 +67,8 @@
 		string DisplayName { get; set; }
 
 		/// <summary>
-		/// Gets the name to use for logging.
+		/// Gets the name to use for logging. This is solely the name, use <see cref="TaskGroupElementLogExtensions.GetLogDescription"/> to obtain a 
+		/// description which also contains the settings which influence when and how this element is executed.
 		/// </summary>
 		string NameToUseForLogging { get; }
 
@@ -76,4 +77,30 @@
 		/// </summary>
 		string ForSpecificDatabase { get; set; }
 	}
+
+	/// <summary>
+	/// Extension methods which produce diagnostic information about task group elements
+	/// </summary>
+	public static class TaskGroupElementLogExtensions {
+		/// <summary>
+		/// Gets a single line description of the element, meant for log output. It contains the type and the name to use for logging, followed by
+		/// the database driver, the clean cache requirement and the dependencies, each only if set on the element.
+		/// </summary>
+		/// <param name="element">The element to describe.</param>
+		/// <returns>the description of the element, without a trailing line break</returns>
+		public static string GetLogDescription(this ITaskGroupElement element) {
+			string toReturn = string.Format("{0} '{1}'", element.Type, element.NameToUseForLogging);
+			if(!string.IsNullOrEmpty(element.ForSpecificDatabase)) {
+				toReturn += string.Format(", for database driver '{0}'", element.ForSpecificDatabase);
+			}
+			if(element.RequiresCleanCache) {
+				toReturn += ", requires clean cache";
+			}
+			List<string> dependencies = element.Dependencies;
+			if(dependencies != null && dependencies.Count > 0) {
+				toReturn += string.Format(", depends on: {0}", string.Join(", ", dependencies.ToArray()));
+			}
+			return toReturn;
+		}
+	}
 }
